The process runner always closes a program's standard input straight away, so there is no way to hand it any text. A tool that expects its data on standard input, such as a filter, a formatter or a script interpreter reading from a pipe, sees an immediate end of input and produces nothing useful. Callers should be able to pass an optional piece of text that the program receives in full on its standard input, followed by end of input. When no text is given, everything must behave exactly as today. A program that exits without reading must not cause an error, and nothing may hang.

Today `RunAsync` starts the program with all three streams redirected. It then calls `process.StandardInput.Close()` at once, which the comment justifies as "pas de saisie interactive". That is a sound default: an interactive prompt gets end of input instead of blocking until the timeout. But it also rules out the ordinary non-interactive case of piping data in. With `sort` and the text "b\na\n", the program currently reads nothing, exits with 0 and leaves stdout empty. I want the same call to be able to return "a\nb\n".

The least intrusive shape is an optional trailing parameter, `string? input = null`, placed after `ct`. Every existing call passes the arguments up to `ct` and nothing beyond, so they all still compile and keep their behaviour. When `input` is null or empty, the runner closes standard input just as it does now. Only callers who opt in see any difference.

Encoding is the first detail. The readers decode stdout and stderr as UTF-8, so the input should go out as UTF-8 as well. The default input encoding of a redirected process depends on the platform and can put a byte-order mark at the head of the stream, which a program would read as three stray bytes. I set `StandardInputEncoding` to a `UTF8Encoding` without a preamble. When no input is written, the setting has no visible effect.

Ordering matters more. If I wrote the whole input synchronously before the readers start, a program that produces output while it reads could fill its stdout pipe and block. We would then be blocked writing to it, a classic pipe deadlock. So I move the stdin handling after the two `ReadBoundedAsync` tasks are started and run the write as its own task, `WriteInputAsync`. It runs concurrently with the readers and with `WaitForExitAsync`. Without input, that method closes the writer synchronously before its first await, so the program still sees end of input right away. The only difference from today is that the readers now start a moment before standard input closes. No caller can observe that.

The writer has to tolerate programs that do not cooperate. A program may exit without reading everything. `head -n 1` on a large input is the obvious example, and `sleep` ignores its input entirely. The write then fails with an `IOException` on the broken pipe. That is not an error of the run, so I swallow it the same way `ReadBoundedAsync` swallows its own aborted reads. The final `Close` can throw for the same reason when it flushes what is left in the buffer, and it gets the same treatment. Cancellation uses the `readers` token, which is cancelled two seconds after the process ends. The timeout and cancellation paths still kill the whole tree, and a killed process takes the read end of the pipe with it, so a pending write fails rather than lingering.

One case stays awkward: a grandchild that inherited the pipe, keeps it open and never reads. A blocking write on a pipe may not honour its cancellation token on every platform. So after the output readers are awaited, I wait for the input task with `WaitAsync` and a bound of two seconds, matching the grace period already granted to the readers. On `TimeoutException` I move on. The result is then built from `process.ExitCode` and the collected output as before. I considered simply not awaiting the writer. But a bounded wait keeps it from racing with the disposal of `process` in the common case, and the bound guarantees that the worst case still returns.

Nothing in `ProcessOutcome` changes. The record has no field for input, since the caller knows what it sent and a partial write is not meaningful to report. `Truncated` keeps describing stdout and stderr only. The summary comment on the class has to say that standard input is now either the given text or closed at once, and the inline comment at the old `Close()` has to change to match.

A test should pin down three things. First, `cat` (resolved like `sleep` and `seq` already are) with input "héllo\n" returns exactly "héllo\n", which checks both delivery and the absence of a byte-order mark. Second, a call without input still gives a program that reads stdin an immediate end of input; `cat` with no input should return an empty stdout and exit 0 well before its timeout. Third, `sleep` with `["1"]` and a few hundred kilobytes of input completes normally with `TimedOut` false. That shows a program that never reads its input neither breaks the run nor makes it hang.

@@ -8,11 +8,12 @@
 /// <summary>
 /// Lance un programme sans shell, arguments en liste. Chaque sortie est gardée jusqu'à
 /// maxOutputBytes (Truncated au-delà) ; au délai ou à l'annulation, tout l'arbre de processus est tué.
+/// L'entrée standard reçoit le texte input s'il est donné, puis la fin ; sinon elle est fermée tout de suite.
 /// </summary>
 public sealed class ProcessRunner
 {
     public async Task<ProcessOutcome> RunAsync(string file, IReadOnlyList<string> args, string cwd,
-        TimeSpan timeout, int maxOutputBytes, CancellationToken ct)
+        TimeSpan timeout, int maxOutputBytes, CancellationToken ct, string? input = null)
     {
         var psi = new ProcessStartInfo(file)
         {
@@ -20,6 +21,8 @@
             CreateNoWindow = true,
             WorkingDirectory = cwd,
             RedirectStandardInput = true,
+            // UTF-8 sans BOM, comme les sorties qu'on relit : le programme ne voit que le texte donné.
+            StandardInputEncoding = new UTF8Encoding(false),
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
@@ -27,11 +30,12 @@
 
         var watch = Stopwatch.StartNew();
         using var process = Process.Start(psi) ?? throw new InvalidOperationException($"Impossible de lancer « {file} ».");
-        // Pas de saisie interactive : un programme qui lit l'entrée reçoit tout de suite la fin.
-        process.StandardInput.Close();
         using var readers = new CancellationTokenSource();
         var stdout = ReadBoundedAsync(process.StandardOutput.BaseStream, maxOutputBytes, readers.Token);
         var stderr = ReadBoundedAsync(process.StandardError.BaseStream, maxOutputBytes, readers.Token);
+        // Pas de saisie interactive : sans input, un programme qui lit l'entrée reçoit tout de suite la fin ;
+        // avec input, le texte est écrit pendant que les sorties sont lues, pour ne pas bloquer les tubes.
+        var stdin = WriteInputAsync(process.StandardInput, input, readers.Token);
 
         bool timedOut = false;
         using (var limit = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -52,6 +56,8 @@
         readers.CancelAfter(TimeSpan.FromSeconds(2));
         var (outText, outCut) = await stdout.ConfigureAwait(false);
         var (errText, errCut) = await stderr.ConfigureAwait(false);
+        try { await stdin.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false); }
+        catch (TimeoutException) { /* entrée retenue par un petit-enfant qui ne lit pas */ }
         ct.ThrowIfCancellationRequested();
         return new ProcessOutcome(process.ExitCode, timedOut, outCut || errCut, outText, errText, watch.Elapsed);
     }
@@ -75,4 +81,22 @@
         catch (Exception ex) when (ex is OperationCanceledException or IOException) { /* sortie abandonnée */ }
         return (Encoding.UTF8.GetString(kept.GetBuffer(), 0, (int)kept.Length), truncated);
     }
+
+    /// <summary>Écrit le texte (s'il y en a) sur l'entrée puis la ferme ; un programme qui ne lit pas n'est pas une erreur.</summary>
+    private static async Task WriteInputAsync(StreamWriter writer, string? input, CancellationToken ct)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(input))
+            {
+                await writer.WriteAsync(input.AsMemory(), ct).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or IOException) { /* entrée abandonnée */ }
+        finally
+        {
+            try { writer.Close(); } catch (IOException) { /* tube déjà fermé */ }
+        }
+    }
 }
